In XnpvFunction, the cell output and the plain number output each carry their own full copy of the steps that prepare the amounts and dates operands, so the same handful of lines stands four times. A fix to one copy can easily miss the others, and the two outputs would then disagree. State those steps once, with results, evaluation order and errors unchanged.

PushResult and CalculateNumber in XnpvFunction do the same work before they call ComputeXnpv. Each reads the rate from fqn[0], then takes a scratch slot with args.gvu() and args.ᜍ() for the amounts and a second one for the dates. For both operands it asks this.fqn[i].ᜑ() and goes either to EvaluateReference or to StoreResult. That sequence is written out for index 1 and index 2 in each method, four times in all, and only the index and the local name vary. Nothing computes wrongly today. The weakness is that one formula has two output routes whose agreement depends on keeping four copies in step by hand.

I move the sequence into a private method, EvaluateRangeOperand, which takes the operand index, fills a fresh slot and returns it. Both callers then read as rate, values, dates, compute, release. The more drastic option is to have PushResult hand CalculateNumber's return value to cell.SetNumber. I decide against it because PushResult currently calls cell.SetNumber before args.gvn(), whereas CalculateNumber calls args.gvn() before it returns. Delegating would write the cell after the slots are released. That is probably harmless, but it is a change of order that a cleanup has no need to make. Extracting only the operand step avoids the question.

Release is the detail to be careful with. Each method takes two slots and ends with a single args.gvn(), so the new method must not release anything itself; I say so in its summary. Order matters as well: the rate is still read first, then the slot for index 1 is taken and filled, and only then is the slot for index 2 taken. Because the helper takes and fills in one go, calling it for 1 and then for 2 gives exactly that sequence.

Take a call where this.fqn[1].ᜑ() is true and this.fqn[2].ᜑ() is false. Under the present lines the amounts go through EvaluateReference into the first slot and the dates through StoreResult into the second, and ComputeXnpv receives rate, values, dates. Under the new lines EvaluateRangeOperand(ref args, 1) takes the first branch, EvaluateRangeOperand(ref args, 2) takes the second, and ComputeXnpv receives the same three arguments. With both tests true, both operands go through EvaluateReference before and after.

I keep the method private to this class. Other functions may well prepare operands in a similar way, but whether they pick reference evaluation by the same test has to be checked separately, so I do not widen the scope here. A test should pin down that the same formula yields the same number through the cell route and the number route, once with both operands as references and once with one of them computed, and that an evaluation following it still finds its scratch slots in order.

@@ -712,39 +712,34 @@
     internal override void PushResult(ref EvalContext.EvalArgs args, ref Worksheet2.Cell cell)
     {
       double rate = this.ᜂ(ref args, this.fqn[0]);
-      args.gvu();
-      ReadOptions values = args.ᜍ();
-      if (this.fqn[1].ᜑ())
-        this.fqn[1].EvaluateReference(ref args, values);
-      else
-        this.fqn[1].StoreResult(ref args, values);
-      args.gvu();
-      ReadOptions dates = args.ᜍ();
-      if (this.fqn[2].ᜑ())
-        this.fqn[2].EvaluateReference(ref args, dates);
-      else
-        this.fqn[2].StoreResult(ref args, dates);
+      ReadOptions values = this.EvaluateRangeOperand(ref args, 1);
+      ReadOptions dates = this.EvaluateRangeOperand(ref args, 2);
       cell.SetNumber(ref args, this.ComputeXnpv(ref args, rate, values, dates));
       args.gvn();
     }
 
     internal override double CalculateNumber(ref EvalContext.EvalArgs args) {
       double num1 = this.ᜂ(ref args, this.fqn[0]);
-      args.gvu();
-      ReadOptions values = args.ᜍ();
-      if (this.fqn[1].ᜑ())
-        this.fqn[1].EvaluateReference(ref args, values);
-      else
-        this.fqn[1].StoreResult(ref args, values);
-      args.gvu();
-      ReadOptions dates = args.ᜍ();
-      if (this.fqn[2].ᜑ())
-        this.fqn[2].EvaluateReference(ref args, dates);
-      else
-        this.fqn[2].StoreResult(ref args, dates);
+      ReadOptions values = this.EvaluateRangeOperand(ref args, 1);
+      ReadOptions dates = this.EvaluateRangeOperand(ref args, 2);
       double num2 = this.ComputeXnpv(ref args, num1, values, dates);
       args.gvn();
       return num2;
+    }
+
+    /// <summary>
+    /// Takes a fresh scratch slot, fills it from fqn[index] and returns it. The slot is not
+    /// released here; the caller does that once it has finished with both operands.
+    /// </summary>
+    private ReadOptions EvaluateRangeOperand(ref EvalContext.EvalArgs args, int index)
+    {
+      args.gvu();
+      ReadOptions operand = args.ᜍ();
+      if (this.fqn[index].ᜑ())
+        this.fqn[index].EvaluateReference(ref args, operand);
+      else
+        this.fqn[index].StoreResult(ref args, operand);
+      return operand;
     }
 
     /// <summary>
